The boss's ultimate always takes away all of the player's current HP, so any hit the player does not avoid ends the run. Designers want to tune how much of the player's current HP the ultimate drains per hit, with today's full drain kept as the default.

When the ultimate lands, the Ultimate coroutine checks _bisPlayerFreeze, spawns EffectUltimate above the player and then calls _player.ChangeHP(-_player.tank.currHP). The amount is hard-wired to the player's whole current HP. The timing values next to it (ftimeDelay2Ultimate, ftimeDelayAfterUltimate, ftimeDelayBeforUltimate) are public and tunable in the inspector, but the strength is not. That makes the fight hard to balance: the only choices are instant death or freezing the player.

I want a public fraction next to the other ultimate settings, clamped to 0..1 in the inspector and again in code, that scales the player's current HP. It defaults to 1, so existing scenes and the boss tests behave exactly as before. I considered scaling from the player's max HP instead. That would change the meaning of the attack, because it would no longer drain "what you have left". A fraction of current HP keeps the current design and only softens it.

Rounding needs care. Multiplying an int by a float such as 0.4f gives slightly more than the exact value, so CeilToInt could add a stray point. I therefore round to the nearest integer. A tiny nonzero ratio on a player with little HP could round to 0, which would make the attack a no-op. So I force at least 1 point of damage when both the ratio and the player's HP are positive. A ratio of 0 really means no damage: the effect still spawns as a warning, and ChangeHP is still called with 0, just as it is today when the player's HP is already 0. The freeze check and the loop of the coroutine stay as they are. The comment that says the whole HP is passed has to be rewritten.

Examples: with currHP 250 the current code passes -250. The new code passes -250 at ratio 1 and -100 at ratio 0.4. With currHP 3 and ratio 0.1, rounding gives 0 and the minimum raises it to -1. A test should pin down the default full drain, a partial ratio and the minimum of one point.

@@ -31,6 +31,10 @@
     public float ftimeDelay2Ultimate = 45f;
     public float ftimeDelayAfterUltimate = 3f;
     public float ftimeDelayBeforUltimate = 3f;
+    // Fraction of the player's current HP that the ultimate drains; 1 keeps the full drain.
+    [Tooltip("Fraction of the player's current HP removed by the ultimate")]
+    [Range(0f, 1f)]
+    public float ultimateDamageRatio = 1f;
 
     private bool _berserk;
 
@@ -423,8 +427,15 @@
                 _player.gameObject.transform.position.y + 1.0f,
                 _player.gameObject.transform.position.z);
             Instantiate(EffectUltimate, spawn, Quaternion.identity);
-            // Passes the player's entire current HP as a negative change.
-            _player.ChangeHP(-_player.tank.currHP);
+            // Drains ultimateDamageRatio of the player's current HP, rounded to the nearest point;
+            // a positive ratio always removes at least 1 HP from a living player.
+            float ratio = Mathf.Clamp01(ultimateDamageRatio);
+            int damage = Mathf.RoundToInt(_player.tank.currHP * ratio);
+            if (ratio > 0f && damage < 1 && _player.tank.currHP > 0)
+            {
+                damage = 1;
+            }
+            _player.ChangeHP(-damage);
         }
         yield return new WaitForSeconds(ftimeDelayBeforUltimate);
         // ActionUpdate does not protect action 7, so the status-driven action resumes on the next
